Unattended installs need every name=value pair typed on the bootstrapper's command line, which gets long, is hard to review and cannot be kept beside a deployment script. Let an argument of the form @path name a text file holding one pair per line. Its pairs should count exactly as if typed at that position, so order still decides between file and command line. Blank lines and lines starting with # are ignored, and double quotes around a whole value are dropped. A file that cannot be read is logged and skipped, and setup continues. Files need not nest.

Everything the parser knows comes from the argument array it is given. GetParameters walks that array, splits each entry at the first equals sign and yields a pair when both sides are present. There is no other source of pairs, so an installation with a dozen settings needs a dozen arguments, with all the shell quoting that brings. That is workable by hand but poor for unattended deployment, where the settings want to live in a file that can be reviewed and reused.

The form @path is a good fit because it is a familiar convention and means almost nothing to the parser today. An argument such as @C:\setup\site.txt has no equals sign, so the split gives one piece and the entry is silently skipped. A reserved pair name would also work, but it would occupy a name that could already belong to an engine variable or a package option. A leading @ carries much less of that risk.

The main design question is where the file content enters. I want it to join before the pairs are made, as extra argument strings, and not as a separate set of settings merged later. Then the existing split handles lines from a file and typed arguments alike, and the three public methods need no knowledge of files. A pair from a file cannot behave differently from a typed one, because by the time it is parsed nothing tells them apart.

Position matters as well. The content of the file takes the place of the @path argument, between whatever stands before and after it. Take the command line @C:\setup\site.txt Port=81, where the file holds a comment line, a blank line, Port=80 and INSTALLDIR="C:\Program Files\App". At present the first argument is dropped and the only pair is Port with 81. With the new behaviour the pairs are Port with 80, INSTALLDIR with C:\Program Files\App, and Port with 81, in that order. Engine variables are probably assigned one after another, so the typed 81 ends up as the value, which is what someone overriding a shared file expects.

The nochecks lookup works the other way round, since it takes the first match with FirstOrDefault. If a file says nochecks=true and nochecks=false is typed after it, the file's entry is the one consulted. To override it, the typed pair has to come before the @path argument. That rule already holds for repeated typed arguments, and changing it would alter results for existing command lines, so I keep it and only make the comment there say that a parameter file counts by its position too.

Reading the file needs some care over timing. The bootstrapper model creates one parser and then calls ConfigureOptionalPackages, SetBurnEngineVariables and IgnoreAllBlockingConditions on it, and each of them enumerates GetParameters afresh. If the file were opened inside that enumeration, it would be read once per pass, a failure would be logged each time, and a file modified in between could give the passes different pairs. So the expansion runs once and its list of strings is kept, while the split into pairs still happens on every pass. The present header comment promises that each pass sees the same pairs, and this keeps that promise.

I put the expansion behind a Lazy so that constructing the parser does no file access. Nothing is opened until the first method asks for pairs, and the constructor stays as cheap as it is now. The raw array field then has no remaining reader, because the expansion receives the array directly, so the lazy list replaces it. The header comment speaks of the stored argument array and has to be reworded to match.

Quotes are the one spot where a file and a shell differ. A typed INSTALLDIR="C:\Program Files\App" normally reaches the program without its quotes, while the same text in a file keeps them, and people will copy pairs straight from an existing script. I therefore drop one pair of double quotes when they enclose the whole value. A value with a quote at only one end stays as written. An empty quoted value becomes a name followed by a bare equals sign, which the split skips just as it skips a typed one.

An unreadable file can be handled by failing or by carrying on. Failing is stricter, but an exception from here would surface in the middle of the model's setup with no friendly message. The parser is already lenient with arguments it cannot use, so I log the path and the reason and treat the file as empty. I catch Exception broadly because the path is free text and can fail in many ways: missing, locked, access denied or malformed. A bare @ gives an empty path, which File.ReadAllLines rejects, so it lands in the same branch.

There is one small compatibility difference. An argument such as @C:\a=b.txt currently yields a pair named @C:\a with the value b.txt, and it will now be taken as a path instead. I doubt that any engine variable or package option has a name starting with @, so nobody should lose a working setting, and paths containing an equals sign then work as they should. Arguments without the prefix pass through untouched.

I leave nesting out. A line inside a file that starts with @ is treated like any other line, so it never opens a second file and there are no cycles to guard against. Relative paths resolve against the process's current directory, which is probably the folder the user launched from, though that still has to be checked for an elevated or relaunched bundle. It also has to be confirmed that the engine hands an @path argument through unchanged.

Tests should write a temporary file and pin down the order of pairs when it stands before and after a typed pair of the same name. They should also cover comment and blank lines, a value in quotes, a value with a single stray quote, and an empty quoted value. A missing file should produce exactly one log entry across all three public calls while the typed pairs still apply. A final case without any @ argument should show the same pairs in the same order as now.

@@ -1,12 +1,14 @@
 /*
  * Reads name=value pairs from the bootstrapper's command line and applies them in three ways. It
  * can report whether blocking conditions should be skipped. It copies values into engine variables
- * that already exist. It also hands each pair to the optional-package handling. Every public
- * method re-runs the same lazy parse of the stored argument array, so each pass sees the same
- * pairs in argument order.
+ * that already exist. It also hands each pair to the optional-package handling. An argument of
+ * the form "@path" names a parameter file with one pair per line, and its lines take the place of
+ * that argument. Parameter files are read once, on first use. Every public method then re-runs the
+ * same lazy parse of the expanded arguments, so each pass sees the same pairs in argument order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Galtarix.Bootstrapper.Ux.Converter;
 using Galtarix.Bootstrapper.Ux.Interfaces;
@@ -18,19 +20,23 @@
 {
     public class CommandLineParser
     {
-        private readonly string[] _commandLineArgs;
+        private const string ParameterFilePrefix = "@";
+        private const string ParameterFileCommentPrefix = "#";
+
+        private readonly Lazy<List<string>> _arguments;
         private readonly ILogger _logger;
 
         public CommandLineParser(string[] commandLineArgs, ILogger logger)
         {
-            _commandLineArgs = commandLineArgs;
+            _arguments = new Lazy<List<string>>(() => ExpandParameterFiles(commandLineArgs));
             _logger = logger;
         }
 
         public bool IgnoreAllBlockingConditions()
         {
             // The name match ignores case; if "nochecks" appears more than once, only the first
-            // occurrence is used.
+            // occurrence is used. A pair from a parameter file counts at the position of its "@path"
+            // argument.
             var ignoreAllChecksParameter = GetParameters().FirstOrDefault(p => p.Name.Equals("nochecks", StringComparison.InvariantCultureIgnoreCase));
             if (ignoreAllChecksParameter != null)
             {
@@ -49,17 +55,72 @@
 
         private IEnumerable<CommandParameter> GetParameters()
         {
-            foreach (var commandLineArg in _commandLineArgs)
+            foreach (var commandLineArg in _arguments.Value)
             {
                 // Splits at the first '=' only, so "a=b=c" gives name "a" and value "b=c".
                 // RemoveEmptyEntries drops an empty side, so "=x", "x=" and arguments without '='
-                // give one piece and are skipped.
+                // give one piece and are skipped. Lines of a parameter file follow the same rules.
                 var parameterSplit = commandLineArg.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (parameterSplit.Length >= 2)
                 {
                     yield return new CommandParameter(parameterSplit[0], parameterSplit[1]);
                 }
             }
+        }
+
+        private List<string> ExpandParameterFiles(IEnumerable<string> commandLineArgs)
+        {
+            var arguments = new List<string>();
+            foreach (var commandLineArg in commandLineArgs)
+            {
+                if (commandLineArg.StartsWith(ParameterFilePrefix, StringComparison.Ordinal))
+                {
+                    // The lines go where the argument stands, so that order also decides between a
+                    // file and the rest of the command line.
+                    arguments.AddRange(ReadParameterFile(commandLineArg.Substring(ParameterFilePrefix.Length)));
+                }
+                else
+                {
+                    arguments.Add(commandLineArg);
+                }
+            }
+
+            return arguments;
+        }
+
+        private IEnumerable<string> ReadParameterFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                // The path is free text and can fail in many ways; none of them should stop setup.
+                _logger.Log(LogLevel.Standard, string.Format("Parameter file '{0}' could not be read and is ignored: {1}", path, ex.Message));
+                return Enumerable.Empty<string>();
+            }
+
+            // A line starting with '@' is not expanded again, so files cannot include each other.
+            return lines
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith(ParameterFileCommentPrefix, StringComparison.Ordinal))
+                .Select(line => RemoveValueQuotes(line));
+        }
+
+        private static string RemoveValueQuotes(string line)
+        {
+            // Quotes around a typed value are gone before the arguments arrive here; in a file they
+            // are still present. Only a pair that encloses the whole value is removed.
+            var valueStart = line.IndexOf('=') + 1;
+            var valueLength = line.Length - valueStart;
+            if (valueStart == 0 || valueLength < 2 || line[valueStart] != '"' || line[line.Length - 1] != '"')
+            {
+                return line;
+            }
+
+            return line.Substring(0, valueStart) + line.Substring(valueStart + 1, valueLength - 2);
         }
 
         public void SetBurnEngineVariables(IEngine engine)
